Saving an error message stores every item it carries, but reading it back never gives more than one item per returned entry. Someone investigating a failure that recorded several items cannot get the full chain from this repository, even though the data is in the database. We need a way to fetch a single message by its Guid with all its stored items, in the order they were saved. A message without items should still be found, and an unknown Guid should give null. The existing list reads must return exactly what they return today.

The gap is between what goes in and what comes out. Insert is documented as writing the message header first and then one row per item, so a message with three items leaves three item rows behind. On the way back, Map turns each row of the view into one ErrorMessage that holds at most one item. Nothing in that path gathers the rows of one message together, so the stored detail has no complete way out.

Take a message saved with error codes E1, E2 and E3. Today Map sees one row, reads one error code from it and adds at most one item, so an entry carries E1 alone, for example. Whether E2 and E3 turn up as separate entries depends on which rows the summary view keeps. As I understand it, the view keeps only top-level items and the first in sequence, so E3 may never appear at all. With the new read, the same Guid gives one ErrorMessage whose Items are E1, E2, E3.

I could collect view rows that share a Guid and merge their items. That would still miss whatever the view filters out, and it would probably lose a message that has no items. Widening the view is worse, because the existing list reads would start returning more entries and existing stores would need their view rebuilt. Reading the two tables directly leaves the view and the stored layout alone, so that is the route I take, in a new public method called GetByGuid.

The obstacle is Map itself. It parses message columns and item columns from the same row in one run of locals, so handing it a row of the messages table would fail on the missing item columns: the direct access to the ErrorInfoType column needs that column to exist. I therefore separate the two halves. MapMessage fills the message from message columns only, and AddItem reads the item columns from a row and adds the item to a given message. Map becomes the combination of the two on the same row.

That keeps one definition of each column's meaning. The NULL handling for the info type moves with its line, and the check that an item needs an error code stays where it is relative to the item parsing. For a view row with code E1, Map still yields one item; for a view row with an empty code it still yields a message with an empty Items list. The only difference is that the item columns are now parsed after the message object is built, which does not affect the result of a successful read.

GetByGuid opens a read context and runs two queries in it. The first looks up the message row, and if there is none the method returns null without asking for items. The second fetches the item rows whose ErrorMessageGuid matches. A message that was saved with no items therefore comes back with an empty Items list and is not mistaken for a missing one. Two plain queries also avoid a join in which both tables have a Guid column.

Order needs explicit care, since a query without an ordering clause promises none. The sequence number is stored with each item, so I sort the item rows by it in memory. If the rows arrive with sequences 2, 0, 1, the items are added as 0, 1, 2. I convert the value with Convert.ToInt32 so the sort is numeric: with twelve items, sequence 10 comes after 9 and not after 1. The number of items per message is probably small, so sorting after the fetch costs little.

Two limits carry over from the existing item mapping. An item row without an error code is skipped, so "all its items" means all items that have a code, the same rule as the list reads apply. The item is also still built from the code, the system error flag, the parameters and the info type, so GetByGuid does not report whether an item was top level. Changing either would be a separate decision about the item type.

Two comments need to follow the change. The overview at the top says that reads run one query, which stops being true, so it names the exception. The comment above the error code check says such rows give a message with an empty Items list; in a message with several item rows, one such row merely adds nothing, so I reword it. The new method is also not part of IErrorRepositoryProvider, so code holding the interface will need it declared there before it can call it.

A test should insert a message with three items, only the first of them top level, and check that GetByGuid returns all three codes in saved order with their parameters. It should also cover a message with no items, an unknown Guid returning null, and a second message whose items must not leak into the first. Finally, Get and GetByJobId should be pinned on the same data, with at most one item per entry, to show that splitting Map leaves them as they are.

@@ -3,8 +3,9 @@
  * through a summary view that joins the two. Construction creates the tables and the view, then
  * upgrades older layouts by adding missing columns and rebuilding the view, so every public method
  * can rely on the current schema. Writes open a context with false and finish with a single
- * Commit. Reads open a context with true and run one query. Map turns each row of the view into
- * one ErrorMessage that holds at most one item.
+ * Commit. Reads open a context with true and run one query, except GetByGuid, which queries both
+ * tables to return a message with all its items. Map turns each row of the view into one
+ * ErrorMessage that holds at most one item.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,43 @@
             }
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Returns one message with all its items in the order they were saved, or null when no
+        /// message has the Guid. It reads the tables instead of the summary view, because the view
+        /// leaves out items that are neither top level nor first in sequence.
+        /// </summary>
+        public ErrorMessage GetByGuid(string guid)
+        {
+            using (var context = this.database.GetContext(this.connectionStringDetails, true))
+            {
+                var queryBuilder = this.database.GetQueryBuilder();
+                queryBuilder.QueryType = Contracts.Data.Database.Enums.QueryType.Select;
+                queryBuilder.SelectAllColumns();
+                queryBuilder.SelectFromTable(Schema.ErrorMessages.TableName);
+                queryBuilder.AddWhere(Schema.ErrorMessages.Guid.Name, Comparison.Equals, guid, ComparisonMode.SqliteDefault);
+                var messageTable = context.ExecuteQuery(queryBuilder.BuildQuery("GetByGuid"));
+                var messageRow = messageTable.Rows.Cast<DataRow>().FirstOrDefault();
+                if (messageRow == null)
+                {
+                    return null;
+                }
+
+                var errorMessage = this.MapMessage(messageRow);
+                queryBuilder = this.database.GetQueryBuilder();
+                queryBuilder.QueryType = Contracts.Data.Database.Enums.QueryType.Select;
+                queryBuilder.SelectAllColumns();
+                queryBuilder.SelectFromTable(Schema.ErrorMessageItems.TableName);
+                queryBuilder.AddWhere(Schema.ErrorMessageItems.ErrorMessageGuid.Name, Comparison.Equals, guid, ComparisonMode.SqliteDefault);
+                var itemTable = context.ExecuteQuery(queryBuilder.BuildQuery("GetByGuid"));
+                // The query has no ordering clause, so the rows are sorted here by sequence.
+                foreach (var itemRow in itemTable.Rows.Cast<DataRow>().OrderBy(row => Convert.ToInt32(row[Schema.ErrorMessageItems.Sequence.Name])))
+                {
+                    this.AddItem(errorMessage, itemRow);
+                }
+                return errorMessage;
+            }
         }
 
         /// <summary>
@@ -409,6 +447,15 @@
         /// </summary>
         private ErrorMessage Map(DataRow row)
         {
+            return this.AddItem(this.MapMessage(row), row);
+        }
+
+        /// <summary>
+        /// Fills an ErrorMessage from the message columns alone, so it accepts rows of the
+        /// messages table as well as rows of the summary view.
+        /// </summary>
+        private ErrorMessage MapMessage(DataRow row)
+        {
             string guid = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.Guid.Name);
             // The stored value is UTC, as Insert wrote it. SpecifyKind marks it as UTC without
             // shifting the clock value.
@@ -424,8 +471,6 @@
             string vmName = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.VmName.Name);
             var operationType = this.database.ParseDataRowMember<ErrorMessageOperationType>(row, Schema.ErrorMessages.OperationType.Name, true);
             string jobId = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.JobId.Name);
-            bool systemError = this.database.ParseDataRowMember<Boolean>(row, Schema.ErrorMessageItems.SystemError.Name);
-            string errorCode = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessageItems.ErrorCode.Name);
             string hostName = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.HostName.Name);
             string hostGuid = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.HostGuid.Name);
             string clusterGuid = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.ClusterGuid.Name);
@@ -433,10 +478,6 @@
             bool vssAgentError = this.database.ParseDataRowMember<bool>(row, Schema.ErrorMessages.VssAgentError.Name);
             var severity = this.database.ParseDataRowMember<ErrorMessageSeverity>(row, Schema.ErrorMessages.Severity.Name, true);
             bool hidePopup = this.database.ParseDataRowMember<bool>(row, Schema.ErrorMessages.HidePopup.Name);
-            string errorParameters = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessageItems.Parameters.Name);
-            // A NULL info type maps to null instead of going through the parser, so the item's
-            // info type is left unset.
-            string errorInfoType = row[Schema.ErrorMessageItems.ErrorInfoType.Name] != DBNull.Value ? this.database.ParseDataRowMember<string>(row[Schema.ErrorMessageItems.ErrorInfoType.Name]) : null;
             string backupLocationId = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessages.BackupLocationId.Name);
             bool shareUnavailable = this.database.ParseDataRowMember<bool>(row, Schema.ErrorMessages.ShareUnavailable.Name);
             // Rows saved before this column existed hold NULL, which is read as Unknown.
@@ -465,8 +506,23 @@
                 ErrorMessageBackupType = errorMessageBackupType
             };
 
-            // Rows without an error code, for example a message with no matching item columns,
-            // give a message with an empty Items list.
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds the item held in the row's item columns to the message, and returns that message.
+        /// </summary>
+        private ErrorMessage AddItem(ErrorMessage errorMessage, DataRow row)
+        {
+            bool systemError = this.database.ParseDataRowMember<Boolean>(row, Schema.ErrorMessageItems.SystemError.Name);
+            string errorCode = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessageItems.ErrorCode.Name);
+            string errorParameters = this.database.ParseDataRowMember<string>(row, Schema.ErrorMessageItems.Parameters.Name);
+            // A NULL info type maps to null instead of going through the parser, so the item's
+            // info type is left unset.
+            string errorInfoType = row[Schema.ErrorMessageItems.ErrorInfoType.Name] != DBNull.Value ? this.database.ParseDataRowMember<string>(row[Schema.ErrorMessageItems.ErrorInfoType.Name]) : null;
+
+            // A row without an error code adds nothing, so a message whose rows all lack one keeps
+            // an empty Items list.
             if (!string.IsNullOrEmpty(errorCode))
             {
                 // Empty pieces are dropped, so "a||b" gives ["a", "b"] and a stored empty string
